The service filter only compares its stored name against the single value it derives from each service controller. Someone who types what the Services console shows, a service's display name, gets no match unless that text happens to equal that value. An opt-in way is needed for the filter to also accept a match on the display name, and the load context needs to be able to carry that choice. The current behaviour must stay exactly as it is by default, because existing service lookups depend on it.

ServiceFilter holds a public `serviceName` string and a `Matches` method. That method returns `ExplorerSlot110.Call(StaticHolder020.Invoke(service), this.serviceName)`, one comparison between the stored name and a value derived from the controller. That value is probably the controller's service name, the short key. Nothing else about the controller is considered. That is a real gap for a filter whose job is finding services by name, because a service has two names and the stored text may well be the longer, human-readable one.

The type already works with `System.ServiceProcess.ServiceController`, which exposes `DisplayName` directly. No new import and no new helper are needed. I can reuse `ExplorerSlot110.Call` with the display name as the first argument and `this.serviceName` as the second, the same way the file already calls it, so both names are compared by the same rule. Any case or culture behaviour that `ExplorerSlot110` applies carries over unchanged.

I make the new behaviour opt-in through a public bool field, `matchDisplayName`, that defaults to false. The filter is a plain field bag with no constructor, and callers probably set `serviceName` with an object initializer or a direct assignment, so another public field fits that style. Always checking the display name would be simpler, but it would widen the results of every existing lookup. A lookup that expects exactly one hit by key could start seeing a second controller whose display name happens to equal that key. A default-off flag avoids that.

The order of the checks matters. The existing comparison runs first, and if it succeeds `Matches` returns true as it does today. The display name is read only when that comparison fails and the flag is on, so the default path still makes exactly one call. If `serviceName` was never assigned, null is still passed to the first comparison, and also to the second one when the flag is set. The comment on the method currently says the result depends only on the service and `serviceName`, which stops being true once the flag is involved, so I reword it. The file header also describes the filter as testing against a stored name, and I extend it to mention the optional display-name match and the new load-context field.

LoadContext already carries `ServiceDisplayNames`, so the loader is probably where display names come into play. I add a `MatchServiceDisplayNames` bool next to it so a load can record the user's choice. The code that builds a ServiceFilter from the context probably still has to copy that value into `matchDisplayName`. Here I only provide the field, defaulting to false, which keeps any load that never sets it on today's behaviour. There is one edge case to note: for controllers obtained from the service enumeration, `DisplayName` is probably already populated, so reading it costs little and should not fail for a listed service.

Take a controller whose display name is "Windows Update" and whose derived value is "wuauserv", with `serviceName` set to "Windows Update". Today `Matches` returns whatever `ExplorerSlot110.Call("wuauserv", "Windows Update")` gives, which for an equality-style comparison is false. With the flag left false the result is identical. With the flag set, the first comparison still fails, and then `ExplorerSlot110.Call("Windows Update", "Windows Update")` is consulted, which would be true. With `serviceName` set to "wuauserv", the first comparison succeeds and the result is true in every case, without reading the display name.

A test should check four things. With the flag off, `Matches` returns the same results as before for both key and display-name input. With the flag on, a display-name match returns true. A key match stays true whatever the flag is. An unassigned `serviceName` still behaves as the plain comparison with null does.

@@ -2,8 +2,8 @@
  * Holds state and steps for the main form. One step object replaces the form's cancellation
  * source. Unless a value read from its count task equals a resource constant, it also refreshes
  * the file-type combo and the target group caption. A filter object tests service controllers
- * against a stored name, and a field bag carries paging, column, search, registry-view and grid
- * values.
+ * against a stored name, optionally also accepting a match on the display name, and a field bag
+ * carries paging, column, search, registry-view, grid and display-name-matching values.
  */
 using System;
 
@@ -33,11 +33,20 @@
         sealed class ServiceFilter
         {
             public string serviceName;
+            // When set, a service whose display name matches serviceName also counts as a match.
+            // Left false, only the original comparison is made.
+            public bool matchDisplayName;
             public bool Matches(System.ServiceProcess.ServiceController service)
             {
-                // The result depends only on the given service and serviceName; if serviceName was
-                // never assigned, null is passed.
-                return ExplorerSlot110.Call(StaticHolder020.Invoke(service), this.serviceName);
+                // The first comparison depends only on the given service and serviceName; if
+                // serviceName was never assigned, null is passed.
+                if (ExplorerSlot110.Call(StaticHolder020.Invoke(service), this.serviceName))
+                {
+                    return true;
+                }
+                // The display name is consulted only after the first comparison fails and only
+                // when matchDisplayName is set, so the default result is unchanged.
+                return this.matchDisplayName && ExplorerSlot110.Call(service.DisplayName, this.serviceName);
             }
         }
 
@@ -51,6 +60,8 @@
             public int ColumnWidth;
             public System.UIntPtr BufferSize;
             public System.Collections.Generic.Dictionary<string, string> ServiceDisplayNames;
+            // Whether service filters built for this load should also accept a display-name match.
+            public bool MatchServiceDisplayNames;
             public System.Collections.Generic.List<string> LogLines;
             public string SearchText;
             public Microsoft.Win32.RegistryView RegistryScope;
